The file info panel hands every image to its preview box in the same way, whatever its size. One display mode cannot suit both a large photo and a small icon, and nothing tells the user how big the picture really is. Small images should appear centred at actual size, and larger ones should be scaled down whole, in proportion. That must stay right when the panel is resized. While an image is set, a line under it should give its pixel dimensions, plus the percentage when it is reduced. The picture should fill the rest of the group. Existing callers must keep working unchanged.

The Preview setter drops the old image and assigns the new one to mPreviewBox, and that is all it does. It never looks at the size of the image or at the room the box has. Whatever SizeMode the box was set up with therefore applies to every picture alike, from a toolbar icon to a camera photo.

No single mode can be right for both. Take a box with a client area of 160 by 150. If the mode is Zoom, a 1600 by 1200 photo fits, but a 32 by 32 icon is blown up by a factor of 4.6875 to 150 by 150 and turns blurry. If the mode is Normal or CenterImage, the icon looks right, but only a 160 by 150 piece of the photo is seen. StretchImage distorts any image whose proportions differ from the box. So the mode has to follow from the image and the box together, which is a decision only this panel can make.

The second gap is information. A user choosing a file sees a picture with no hint of its real dimensions. Once large images are scaled down this matters more, because a reduced photo and a small image can look the same. The panel already holds the image, so it is the natural place to state the size.

The rule I settle on is short. If the image is no wider and no higher than the client area of the box, I use CenterImage, which draws it at its own pixel size. Otherwise I use Zoom, which keeps the proportions and shows the whole picture. The comparison includes equality, so an image of exactly 160 by 150 in that box counts as fitting and shows no percentage.

With the same box, the photo now gets Zoom. Across, 160 * 100 / 1600 gives 10, and down, 150 * 100 / 1200 gives 12. The smaller one governs, so the line reads "1600 x 1200 (10%)" and the picture is drawn at 160 by 120. The icon gets CenterImage and the line reads "32 x 32". Integer division rounds down, so a reduced image never claims 100%, and I keep the figure at 1 or above so that an enormous scan does not show 0%. The text is only digits and signs, so it needs no translated resource.

The box does not keep one size. The dialog around it may be resized, and an option control docked at the bottom probably takes height from the preview as well. I therefore repeat the decision in a Resize handler on mPreviewBox, and not only when an image is assigned. Doing it in the OptionPanel setter instead would catch one cause and miss the others. Changing SizeMode between Zoom and CenterImage does not change the size of the box, so the handler does not set itself off again.

The handler raises a question of ownership. The open and save dialogs pass images in, and the save dialog also reads Preview back, so the image belongs to the caller, who might dispose it while it is still set. Reading its Size during a later resize would then throw from layout code. I copy the size into mImageSize at assignment and the handler works from that copy alone. The getter still returns the very object that was assigned.

For the caption I use a Label docked at the bottom of mPreviewGroup. Painting text over the picture would avoid a new control, but it would cover part of the image and need its own contrast handling. WinForms docks controls starting from the back of the z-order, and a control added later sits further back, so the label claims its strip before the picture box. For the two to share the group without overlap the box must be docked to fill it, so I set that explicitly in place of trusting the position it has been given. This is a visible layout change if the box has margins today, and it still has to be checked by eye in both dialogs.

The label height comes from PreferredHeight, read each time an image is shown, so it follows the font in use at that point. I keep AutoSize off on purpose. An auto-sized label could wrap in a narrow panel, grow, shrink the box, change the percentage and start another layout round. With a height independent of the text that chain cannot begin, and AutoEllipsis deals with a panel too narrow for the line.

Order in the setter matters a little. Showing the label reduces the height of the box, so the label must be visible before the final choice of mode. ShowDetails therefore sets the visibility first and calls FitPreview afterwards, and only then does the setter assign the image. An image that just fits the empty group but not the space above the caption is thus scaled down, which is right. With null, mImageSize is empty, the label disappears and the box gets the whole group back.

ClearPanel writes straight to mPreviewBox.Image, which would leave mImageSize and the caption describing a picture that is gone. Removing the option control right after that can also trigger a resize, and the handler would then fit an absent image. Going through the Preview property keeps the three in step. The label itself is a child of the group, so the base disposal takes care of it. I build it in a method of its own called from the constructor, because InitializeComponent is designer territory.

A test should host the panel at a known size and assign an image smaller than the box, one equal to it and one larger in a single direction, then check the mode and the caption for each. It should shrink the panel around a fitting image and expect the percentage to appear, and enlarge it again and expect it to vanish. It should also dispose an image that is still set and resize the layout without showing the panel, which must not throw. Last, setting null must hide the caption, and reading Preview must return the same instance that was assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows an image in a group box and can host one caller-supplied control docked along the bottom
+ * Shows an image in a group box, at actual size or scaled down to fit, above a line giving its
+ * pixel dimensions, and can host one caller-supplied control docked along the bottom
  * edge. Setting OptionPanel swaps that control in and out of Controls. Disposal clears the image
  * and detaches the hosted control before the base control disposes.
  */
@@ -16,12 +17,18 @@
 	{
 		private System.Windows.Forms.GroupBox mPreviewGroup;
 		private System.Windows.Forms.PictureBox mPreviewBox;
+		private System.Windows.Forms.Label mDetailsLabel;
+
+		// Pixel size of the image on show, empty when there is none. Kept apart from the image so
+		// that a resize never has to touch an image its owner may have disposed.
+		private System.Drawing.Size mImageSize = System.Drawing.Size.Empty;
 	
 		private System.Windows.Forms.Control mOptionPanel=null;
 		
 		public FileInfoPanel()
 		{
 			InitializeComponent();
+			InitializePreviewDetails();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +44,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Image on show, or null for none. An image that fits is centred at actual size, a larger
+		/// one is scaled down in proportion. The image stays the caller's and is never disposed here.
+		/// </summary>
 		public Image Preview
 		{
 			get{return mPreviewBox.Image;}
@@ -45,6 +56,8 @@
 				if(mPreviewBox.Image !=null){
 					mPreviewBox.Image =null;
 				}
+				mImageSize = (value !=null) ? value.Size : System.Drawing.Size.Empty;
+				ShowDetails();
 				mPreviewBox.Image = value;
 			}
 		}
@@ -112,11 +125,68 @@
 		#endregion
 
 		// Private methods
+
+		// Built here and not in InitializeComponent, which belongs to the designer.
+		private void InitializePreviewDetails()
+		{
+			mDetailsLabel = new System.Windows.Forms.Label();
+			mDetailsLabel.Name = "mDetailsLabel";
+			mDetailsLabel.AutoSize = false;
+			mDetailsLabel.AutoEllipsis = true;
+			mDetailsLabel.TextAlign = ContentAlignment.MiddleCenter;
+			mDetailsLabel.Dock = DockStyle.Bottom;
+			mDetailsLabel.Visible = false;
+			// Added after the picture box, the label is docked first and the box fills the rest.
+			mPreviewGroup.Controls.Add(mDetailsLabel);
+			mPreviewBox.Dock = DockStyle.Fill;
+			mPreviewBox.Resize += new System.EventHandler(PreviewBox_Resize);
+		}
+
+		private void PreviewBox_Resize(object sender, System.EventArgs e)
+		{
+			FitPreview();
+		}
+
+		// The label takes height from the picture box, so it is shown or hidden before fitting.
+		private void ShowDetails()
+		{
+			bool hasImage = !mImageSize.IsEmpty;
+			if(hasImage){
+				mDetailsLabel.Height = mDetailsLabel.PreferredHeight;
+			}
+			mDetailsLabel.Visible = hasImage;
+			FitPreview();
+		}
+
+		// Chooses actual size or scaling for the current box and words the details line to match.
+		private void FitPreview()
+		{
+			if(mImageSize.IsEmpty){
+				return;
+			}
+			System.Drawing.Size box = mPreviewBox.ClientSize;
+			if(mImageSize.Width <= box.Width && mImageSize.Height <= box.Height)
+			{
+				mPreviewBox.SizeMode = PictureBoxSizeMode.CenterImage;
+				mDetailsLabel.Text = string.Format("{0} x {1}", mImageSize.Width, mImageSize.Height);
+			}
+			else
+			{
+				// Rounded down, so a reduced image never claims to be at 100%.
+				int percent = System.Math.Min(box.Width * 100 / mImageSize.Width,
+					box.Height * 100 / mImageSize.Height);
+				mPreviewBox.SizeMode = PictureBoxSizeMode.Zoom;
+				mDetailsLabel.Text = string.Format("{0} x {1} ({2}%)",
+					mImageSize.Width, mImageSize.Height, System.Math.Max(1, percent));
+			}
+		}
+
 		private void ClearPanel()
 		{
 			if(mPreviewBox.Image != null)
 			{
-				mPreviewBox.Image = null;
+				// Through the property, so the details line goes with the image.
+				Preview = null;
 				
 			}
 			if(mOptionPanel !=null){
